When a port argument list holds several arguments whose data types are not simple, the rule reports the same message once per argument. Each message names only the list, so a user sees identical entries that neither say which argument is wrong nor add anything to the first. A long list can bury other findings this way.

A list that breaks the rule should be reported exactly once, for both PortArgumentList and PortArgumentListValue. Which lists count as broken must not change, and neither must the message itself. The documentation should state what callers can expect back.

The rule walks the arguments of a list and adds a message inside the loop each time it meets a data type that is a structure, a String or a float32, or that has an array width. The message is built from base.RuleName and entity, and entity is the list, not the argument. Nothing in the constructor call varies from one pass of the loop to the next, so two offending arguments in one list give two messages that cannot be told apart.

The root of it is that the decision and the report sit at different levels. The report is about the list, while the code that makes it runs per argument. The value branch repeats the arrangement with DataTypeValue in place of DataType, so it has the same flaw. I want the loop to answer only one question, whether this list has an offending argument, and I want the message to be added once that answer is known.

Take a PortArgumentList with three arguments: the first has base type structure, the second is a plain integer with no array width, and the third is an integer with an ArrayWidth of 4. Under the present lines the first argument adds a message, the second adds none, and the third adds another, so the result carries two equal messages. Under the new lines the first argument sets hasOffendingArgument to true and the loop stops. After the branches one message is added for the list, and the result carries exactly one.

Now take a list with a single float32 argument. Today that gives one message, and it still gives one afterwards, with the same rule name and the same entity. A list of plain integers without array widths gives an empty result both before and after. Only lists with two or more offending arguments come out differently, and for them only the count changes.

The other direction would be to keep one message per argument and make each name its argument. That would arguably tell the user more, but the message class is handed just a rule name and an entity here. Passing the argument as the entity would change what the message points at, and whether its text reads properly for a single argument still has to be checked elsewhere. Adding a parameter would reach beyond this rule. Reporting the list once fits what the message already says.

I could also just put a break after each AddMessage call. That would fix the count, but it would leave two copies of the message construction and two copies of a long nested condition in the middle of the loops. Since the rule is now a yes or no question about the list, I prefer to write it that way: each loop sets a flag, and a single place after both branches turns the flag into a message. A later change to the message then has one spot to touch, and the at-most-one guarantee is plain from the shape of the method.

The conditions move into two private overloads named IsOffendingDataType, one for DataType and one for DataTypeValue. I keep them as two methods because the code gives me no common type that offers BaseType, CheckGetArrayWidth and ArrayWidth for both sides. Pulling out only the base type comparison would mean assuming that both BaseType properties have exactly the same declared type, which is probably so but is not worth relying on for three comparisons. Placed next to each other, the two overloads are easy to compare and keep in step.

The order inside the condition matters, and I keep it. The null test comes first, so an argument without a data type is still skipped and does not count as offending. The three base types come next, and CheckGetArrayWidth is still asked before ArrayWidth is read, since that call probably guards the getter. On the DataType side the null-conditional access on arg.DataType stays at the call site, so a missing reference there still arrives as null and is treated as harmless.

Stopping at the first hit has one side effect: the data types of later arguments are no longer looked at once the list is known to be broken. Nothing is collected from them today apart from the repeated message, so no information is lost. A list without any offender is still walked to the end, because only the last argument can settle that it is clean. An empty list never enters the loop, leaves the flag false and gives an empty result.

An entity that is neither of the two list types also leaves the flag at its initial false, so it gets an empty result without an exception, as the comment at the top of the method already promises. That comment therefore stays true. The comment that speaks of several identical messages for a single list does not, and it goes away together with the condition it describes. The remark that the message names the whole list is still right, and it now serves as the reason why one message is enough.

The documentation needs attention too. The returns text says the result can be null, while the method creates a ValidationRuleResult at the start and returns that object. As I am describing the at-most-one promise in that very sentence, I correct the null claim with it. The class summary gains a line saying that a broken list is reported once, because that is what someone reading the rule's description wants to know. I leave its words on ArrayWidthExpression alone, as this work does not touch what counts as an array width.

A test should pin the count first: a list with two offending arguments of different kinds, say a structure and an array, must give one message, and the same must hold for a PortArgumentListValue. It should also put the only offender last, behind a clean argument and one without a data type, to show that the loop does not give up early. Finally, a list of simple types and an entity of another type should both give a result that is not null and has no messages. Anything elsewhere that counts messages per argument would notice the difference, which still has to be checked, though with identical messages such a use seems unlikely.

@@ -23,6 +23,7 @@
     /// This rule checks that all DataTypeAssociatedConstants of a PortArgumentList refer to
     /// a DataType which is either of base type boolean, bitfield, enumeration, integer
     /// or fixedpoint and does not have an array width set (ArrayWidth property or ArrayWidthExpression property).
+    /// A list which breaks the rule is reported once, no matter how many of its arguments are offending.
     /// </summary>
     //***********************************************************************************
     public class ValidationRulePortArgumentAndSimpleType : ValidationRuleNormalBase
@@ -51,7 +52,8 @@
         /// Execute the rule for the given entity.
         /// </summary>
         /// <param name="entity">Entity which should be checked.</param>
-        /// <returns>The result of the rule execution, can be null or a valid ValidationRuleResult object.
+        /// <returns>The result of the rule execution, never null. It holds at most one message,
+        /// which stands for all offending arguments of the list.
         /// </returns>
         //*****************************************************************
         public override ValidationRuleResult Execute(BaseElement entity)
@@ -59,6 +61,7 @@
             // The result is never null. It stays empty when no argument violates the rule or when
             // the entity is neither list type, and no exception is thrown in that case.
             ValidationRuleResult ruleResult = new ValidationRuleResult();
+            bool hasOffendingArgument = false;
 
             if (entity is PortArgumentList)
             {
@@ -67,21 +70,11 @@
                 {
                    foreach (DataTypeAssociatedConstant arg in argList.Arguments)
                    {
-                       DataType argType = arg.DataType?.DataTypeEntityType;
-
-                       // An argument is flagged if its base type is record, string or float, or if
-                       // it has an array width. An argument with no data type is skipped. One
-                       // message is added per offending argument, so a single list can get several
-                       // identical messages.
-                       if (argType != null
-                        && ((argType.BaseType == BaseTypeEnum.structure
-                           || argType.BaseType == BaseTypeEnum.String
-                           || argType.BaseType == BaseTypeEnum.float32)
-                        || (argType.CheckGetArrayWidth() == true
-                        && argType.ArrayWidth != null)))
+                       // The first offending argument settles the result for the whole list.
+                       if (IsOffendingDataType(arg.DataType?.DataTypeEntityType))
                         {
-                            // The message names the whole list rather than the offending argument.
-                            ruleResult.AddMessage(new ValidationRulePortArgumentNotOfSimpleDataTypeMessage(base.RuleName, entity));
+                            hasOffendingArgument = true;
+                            break;
                         }
                     }
                 }
@@ -93,23 +86,50 @@
                 {
                     foreach (DataTypeAssociatedConstantValue argValue in argListValue.Arguments)
                     {
-                        DataTypeValue argValueType = argValue.DataType;
-
-                        // This is the same condition applied to the value side of the model, using
-                        // DataTypeValue instead of DataType.
-                        if (argValueType != null
-                         && ((argValueType.BaseType == BaseTypeEnum.structure
-                            || argValueType.BaseType == BaseTypeEnum.String
-                            || argValueType.BaseType == BaseTypeEnum.float32)
-                         || (argValueType.CheckGetArrayWidth() == true
-                         && argValueType.ArrayWidth != null)))
+                        if (IsOffendingDataType(argValue.DataType))
                         {
-                            ruleResult.AddMessage(new ValidationRulePortArgumentNotOfSimpleDataTypeMessage(base.RuleName, entity));
+                            hasOffendingArgument = true;
+                            break;
                         }
                     }
                 }
             }
+
+            if (hasOffendingArgument)
+            {
+                // The message names the whole list, so one message covers all offending arguments.
+                ruleResult.AddMessage(new ValidationRulePortArgumentNotOfSimpleDataTypeMessage(base.RuleName, entity));
+            }
             return ruleResult;
+        }
+
+        /// <summary>
+        /// Checks whether the data type of an argument breaks this rule, either by its base type
+        /// (record, string or float) or by an array width. A missing data type does not break it.
+        /// </summary>
+        //*****************************************************************
+        private static bool IsOffendingDataType(DataType dataType)
+        {
+            return dataType != null
+                && (dataType.BaseType == BaseTypeEnum.structure
+                    || dataType.BaseType == BaseTypeEnum.String
+                    || dataType.BaseType == BaseTypeEnum.float32
+                    || (dataType.CheckGetArrayWidth() == true
+                        && dataType.ArrayWidth != null));
+        }
+
+        /// <summary>
+        /// Applies the same condition to the value side of the model.
+        /// </summary>
+        //*****************************************************************
+        private static bool IsOffendingDataType(DataTypeValue dataTypeValue)
+        {
+            return dataTypeValue != null
+                && (dataTypeValue.BaseType == BaseTypeEnum.structure
+                    || dataTypeValue.BaseType == BaseTypeEnum.String
+                    || dataTypeValue.BaseType == BaseTypeEnum.float32
+                    || (dataTypeValue.CheckGetArrayWidth() == true
+                        && dataTypeValue.ArrayWidth != null));
         }
     }
 }
